Reading a legacy PPPoE parameter reply from a stream that ends too early leaves the object half old and half new, and listeners have already been told about the new half. Even on a good read, a listener called for one field sees later fields still holding old values. Unpack should take a reply completely or not at all when reading fails, and raise its change events only once every field is in place. The field-named MessageUnpackException must stay as it is, also when a listener throws, although the complete reply then remains stored.

Unpack currently does two jobs in one step for each field. It reads a value from the BinaryReader and assigns it straight to the public property, inside a try block that turns any failure into a MessageUnpackException carrying the field's name. The next field is only read after the previous one has been stored and, if it differed, announced through its change event.

That interleaving is the cause of the trouble. A stream that runs out at the fourth field has already altered the first three, and the header comment admits as much: a failure part way leaves the earlier fields already updated. The caller gets an exception that names the failing field, but the object it holds is now a mixture of two replies, with nothing to say which fields belong to which.

The second symptom comes from the same place and does not need a broken stream. A listener that reacts to Mode runs while MaxLearnedMacs and everything after it still hold the previous reply. If it looks at the whole object, for example to redraw a panel or compare limits, it acts on a combination the device never sent.

Take an object at its defaults, with Mode at None and the numbers at zero, and a stream of fourteen bytes. The first twelve decode to Mode 1, MaxLearnedMacs 16, MinGuaranteedMacs 4, MaxSessionsPerClient 8, TimerInterval 5 and RespTimerTicks 10, and two bytes are left over. Under the present lines all six values are stored, each raises its event, and then ReadUInt32 fails, so MessageUnpackException("SessionTimeout") comes out of an object that keeps those six values. With the new lines the same stream gives the same exception, but Mode is still None, the numbers are still zero and no listener has been called.

Now take a full twenty-byte reply into an object that already holds Mode 1 and MaxLearnedMacs 16, where the stream carries Mode 1, MaxLearnedMacs 32 and a SessionTimeout of 600 in place of 0, with the rest equal. Today a MaxLearnedMacs listener that reads SessionTimeout gets 0. Afterwards it gets 600. In both cases exactly two events fire, MaxLearnedMacs and then SessionTimeout, and Mode stays silent because its value is the same.

So I want three separate stages: read everything into locals, store everything, then announce what changed. The read stage keeps the order that Pack writes, because that order is the wire layout, and it keeps the widths too, with Mode taken as a 16-bit value and SessionTimeout as the single 32-bit one. Nothing about the bytes changes.

The smaller option is to read into locals and then assign them through the properties. That cures the truncated stream, but the setters raise their events as they go, so a listener would still meet a half-applied reply. Taking a snapshot and restoring it on failure is worse still: by then the events would have gone out, and the restore would have to raise more of them to put listeners right. Writing the backing fields directly and raising the events afterwards deals with both symptoms.

Bypassing the setters means I have to honour their rule myself, namely that an equal value raises nothing. A small generic helper compares the incoming value with the backing field, and only when they differ does it store the value and record the property name. The list of recorded names then drives the notification loop, which keeps the events in wire order, the same order in which they fire today. EqualityComparer works for the enum as well as for the integers, so one helper serves all nine fields.

For reading, the nine identical try blocks can collapse into one helper that takes the read and the field name. I pass the read as a lambda and not as a method group bound to the reader on purpose. With a null reader, today's code fails inside the first try and reports "Mode". A lambda dereferences the reader only when it runs inside the helper's try, so that result stays the same, whereas binding the method group would throw before the helper is even entered.

The present try blocks cover the property assignment too, which means an exception thrown by a change listener currently reaches the caller as a MessageUnpackException for that field. It is a debatable translation, but callers may well catch only that type, so I keep it by wrapping each notification in the same way. What differs is the state left behind: the whole reply is stored by then, and only the events after the failing one are missing. That is more consistent than today, where the later fields would not have been read at all.

There is one further consequence for listeners that write back. If a Mode listener sets MaxLearnedMacs while Unpack is running, the present code overwrites that value with the one read next. With the events at the end, the listener's value stands, because the reply has already been stored. I think that is what such a listener would expect, and it follows directly from announcing a finished object.

The unchecked enum cast stays, so a code such as 0x1234 is still accepted as it is. The original exception is still dropped in favour of the field name. I also make no attempt to rewind the stream after a failure: the reader may not be seekable, and the bytes consumed before the error are consumed now as well. The guarantee concerns the object and not the stream position.

GetPppoeParametersLegacyResponse calls base.Unpack and sets these same properties through its field descriptors, and SetPppoeParametersLegacyRequest derives from this class. The signature of Unpack does not move and the properties keep their setters, so neither should need any change. If a derived Unpack reads data of its own around the base call, that part is probably still applied separately, and the all-or-nothing promise covers only the fields read here. Several comments do need to follow the code: the header, the remark in the Mode setter that uses Unpack as its example, and the note in Pack about what has to change together.

A test should cut a valid body at every length from 0 to 19 bytes, and check that the exception names the right field, that the object still equals its earlier state and that no event fired. A second one should unpack a full body with a listener that captures all the properties on its first call and finds every new value there. A third should unpack the same body twice and see no events the second time. The last should have a listener throw and confirm both the MessageUnpackException and the fully stored reply.

@@ -2,11 +2,12 @@
  * Holds the nine-field body of a legacy PPPoE parameter reply, serializes it to and from a binary
  * stream in one fixed order, and raises property-change notifications when a field actually
  * changes. Pack, Unpack and GetByteLength must agree field by field: the same order, with Mode
- * carried as a 16-bit value, giving a fixed 20-byte body. Unpack writes through the public
- * properties, so reading a reply can fire change events, and a failure part way leaves the earlier
- * fields already updated. Equals compares every field, Reserved included.
+ * carried as a 16-bit value, giving a fixed 20-byte body. Unpack reads the whole body before it
+ * stores anything, so a failed read leaves the object as it was, and it fires change events only
+ * after every field holds its new value. Equals compares every field, Reserved included.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.Messages.Tip.Structures;
 using Ixnedex.Host.MessageFramework;
@@ -84,8 +85,8 @@
             set  
             {
                 // Returning early on an equal value keeps listeners from getting an event when
-                // nothing changed, for example when Unpack reads back the value already held.
-                // Every setter below follows the same pattern.
+                // nothing changed. Every setter below follows the same pattern, and Unpack, which
+                // stores to the fields directly, applies the same rule in StoreUnpackedField.
                 if (value == Mode)
                 {
                     return;
@@ -252,8 +253,9 @@
         public override void Pack(BinaryWriter writer)
         {
             // This order is the wire layout; Unpack reads and GetByteLength counts in exactly this
-            // order, so adding or moving a field means changing all three together. BinaryWriter
-            // writes each integer little-endian.
+            // order, so adding or moving a field means changing all three together. In Unpack a
+            // new field needs both a read and a store. BinaryWriter writes each integer
+            // little-endian.
             writer.Write((UInt16)Mode);
             writer.Write(MaxLearnedMacs);
             writer.Write(MinGuaranteedMacs);
@@ -267,82 +269,42 @@
       
         public override void Unpack(BinaryReader reader)
         {
-            // Each read has its own try, so the MessageUnpackException names the field that
-            // failed, such as "SessionTimeout" when the stream ends before its four bytes; the
-            // original exception is not passed on.
-            try
-            {
-                // The enum cast is unchecked: an undefined code such as 0x1234 is accepted as it
-                // is.
-                Mode = (OltLegacyPppoeMode)reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Mode");
-            }
-            try
-            {
-                MaxLearnedMacs = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("MaxLearnedMacs");
-            }
-            try
-            {
-                MinGuaranteedMacs = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("MinGuaranteedMacs");
-            }
-            try
-            {
-                MaxSessionsPerClient = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("MaxSessionsPerClient");
-            }
-            try
-            {
-                TimerInterval = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("TimerInterval");
-            }
-            try
-            {
-                RespTimerTicks = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("RespTimerTicks");
-            }
-            try
-            {
-                SessionTimeout = reader.ReadUInt32();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("SessionTimeout");
-            }
-            try
-            {
-                PppoePlusTagType = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("PppoePlusTagType");
-            }
-            try
-            {
-                Reserved = reader.ReadUInt16();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Reserved");
+            // Read everything first: a failure in here leaves the object untouched. The enum cast
+            // is unchecked: an undefined code such as 0x1234 is accepted as it is.
+            OltLegacyPppoeMode newMode = (OltLegacyPppoeMode)ReadField(() => reader.ReadUInt16(), "Mode");
+            UInt16 newMaxLearnedMacs = ReadField(() => reader.ReadUInt16(), "MaxLearnedMacs");
+            UInt16 newMinGuaranteedMacs = ReadField(() => reader.ReadUInt16(), "MinGuaranteedMacs");
+            UInt16 newMaxSessionsPerClient = ReadField(() => reader.ReadUInt16(), "MaxSessionsPerClient");
+            UInt16 newTimerInterval = ReadField(() => reader.ReadUInt16(), "TimerInterval");
+            UInt16 newRespTimerTicks = ReadField(() => reader.ReadUInt16(), "RespTimerTicks");
+            UInt32 newSessionTimeout = ReadField(() => reader.ReadUInt32(), "SessionTimeout");
+            UInt16 newPppoePlusTagType = ReadField(() => reader.ReadUInt16(), "PppoePlusTagType");
+            UInt16 newReserved = ReadField(() => reader.ReadUInt16(), "Reserved");
+
+            // Store to the fields, not the properties, so that no event fires until all are set.
+            List<string> changedFields = new List<string>();
+            StoreUnpackedField(ref mode, newMode, "Mode", changedFields);
+            StoreUnpackedField(ref maxLearnedMacs, newMaxLearnedMacs, "MaxLearnedMacs", changedFields);
+            StoreUnpackedField(ref minGuaranteedMacs, newMinGuaranteedMacs, "MinGuaranteedMacs", changedFields);
+            StoreUnpackedField(ref maxSessionsPerClient, newMaxSessionsPerClient, "MaxSessionsPerClient", changedFields);
+            StoreUnpackedField(ref timerInterval, newTimerInterval, "TimerInterval", changedFields);
+            StoreUnpackedField(ref respTimerTicks, newRespTimerTicks, "RespTimerTicks", changedFields);
+            StoreUnpackedField(ref sessionTimeout, newSessionTimeout, "SessionTimeout", changedFields);
+            StoreUnpackedField(ref pppoePlusTagType, newPppoePlusTagType, "PppoePlusTagType", changedFields);
+            StoreUnpackedField(ref reserved, newReserved, "Reserved", changedFields);
+
+            foreach (string fieldName in changedFields)
+            {
+                // A listener that throws is reported as a failure of its field; the reply stays
+                // stored in full.
+                try
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(fieldName));
+                }
+                catch (Exception)
+                {
+                    throw new MessageUnpackException(fieldName);
+                }
             }
         }
 
@@ -365,5 +327,35 @@
             length += sizeof(ushort);
             return length;
         }
+
+        /// <summary>
+        /// Runs one read and names the field in a MessageUnpackException if it fails, such as
+        /// "SessionTimeout" when the stream ends before its four bytes; the original exception is
+        /// not passed on.
+        /// </summary>
+        private static T ReadField<T>(Func<T> read, string fieldName)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and records the property name, but only if the value differs.
+        /// </summary>
+        private static void StoreUnpackedField<T>(ref T field, T value, string fieldName, List<string> changedFields)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            changedFields.Add(fieldName);
+        }
     }
 }
